The membership list page can only be viewed with its full surroundings: the sign-in control, the menu and the breadcrumb always come with it. Someone who wants the list on paper gets all of that printed too. Please add a printer friendly view of the page, reached with print=1 in the query string. It should show just the member list, under a heading with the site name and the current date. The normal page should gain a link to it, and that link must keep whatever query string the visitor already has. Otherwise the normal page and the window title stay as they are.

Today inner_RenderCallback has a single path. It takes a parameter set, adds the sign-in/out control, the member list, the menu and the breadcrumb, and writes the MembershipListPage section of the SD_Forum__Pages layout. Nothing in it looks at the request, so every visit gets all four controls. The member list is the only one of them that is worth having on paper, and there is no way to ask for it alone.

The callback is the right place to branch. It already decides what goes inside the form, and it holds references to each control. If the request asks for the print view, I write a heading, the date and the member list, then return before any layout parameters are gathered. If it does not, the existing statements run as they do now, and a link to the print view follows the section output.

The layout itself suggests another route, a second section for printing. I decide against it because every theme would probably have to supply that section, and a customised theme that lacked it would have a broken page. Writing a few tags from the callback works with any theme. The cost is that the link sits after the themed section and not inside it, so I give it a CSS class, printLink, that a theme can style.

I also leave the control tree alone and do not skip creating the menu, breadcrumb and sign-in controls for printing. They are merely not rendered. Generated control ids depend on the order in which children are added, so an unchanged tree keeps the ids of the member list the same in both views. The list is rendered with RenderControl while the inner form is rendering, so any server control inside it that insists on being within a form should still be satisfied.

The heading wants the same words as the window title, which Render currently formats in place. I move that format into a private property, ListTitle, and let Render assign it to Parameters["Title"]. The value is identical, and the licence branch that follows still extends it exactly as before, in both views. The heading uses the plain title and is HTML encoded, since it goes straight to the writer. The header and footer sections also stay around the print view, so the page remains a complete document; if a theme puts a banner in its header, that banner will still be printed, which I accept for now.

The link has to carry the visitor's query string, because the member list probably takes its paging or sorting from there. I copy the query with HttpUtility.ParseQueryString, set print to 1 on the copy and append it to Request.Path. Setting a key on the copy replaces any earlier value, so the link never carries the key twice. The copy is needed because Request.QueryString itself is read only. It also brings in System.Collections.Specialized for NameValueCollection.

Take a request for /members.aspx?sort=name, with sort standing in for any key. Under the present lines it produces the MembershipListPage section and no link after it. Under the new lines it produces the same section followed by a link whose target is /members.aspx?sort=name&print=1, with the ampersand escaped in the markup. Following that link under the present lines would give the full page again, since the print key is ignored. Under the new lines, with a site called Example, it gives a heading reading Membership List - Example, a paragraph with today's date in the long format of the current culture, and then the list.

The match on the key is deliberately strict. A missing key, print=0 or an empty value all give the normal page. A repeated key such as print=1&print=1 is read by the platform as 1,1, so it also gives the normal page, and the link there then collapses the two into one. The print view shows the same members that the list would show for that query; it does not gather all pages of a long list into one. Whether the list's own paging links keep the print key, and whether it already uses a key of that name, still has to be checked.

A test should pin down that print=1 yields the heading and the list but no menu, breadcrumb or sign-in output, that any other value still yields the themed section, and that the link preserves existing keys. It should also check that a site name containing an ampersand is encoded in the heading. The class keeps its name and its default construction, which matters because ForumApplication registers the type for members.aspx and ThemeTests refers to MembershipListPage by name.

@@ -3,7 +3,8 @@
  * post-back HtmlForm and adds the sign-in/out, menu, breadcrumb and MembershipList controls to it,
  * then attaches inner_RenderCallback. Render writes the DefaultHeader and DefaultFooter sections
  * around the control tree. The callback passes the four controls to the MembershipListPage section
- * of the SD_Forum__Pages layout.
+ * of the SD_Forum__Pages layout and adds a link to the printer friendly view. With print=1 in the
+ * query string it writes the member list alone instead, under a heading and the current date.
  */
 namespace RalbeTo.Forums.Components.Web.Pages {
 	using System;
@@ -16,6 +17,7 @@
 	using RalbeTo.Forums.UI;
 	using RalbeTo.UI;
 	using System.Collections;
+	using System.Collections.Specialized;
 
 	internal class MembershipListPage : PageBase
 	{
@@ -25,6 +27,19 @@
 		private BreadcrumbControl breadcrumb;
 		HtmlForm pageForm;
 		TemplatedInnerForm _inner;
+
+		private const string PrintKey = "print";
+		private const string PrintValue = "1";
+
+		private bool IsPrintView
+		{
+			get { return Request.QueryString[PrintKey] == PrintValue; }
+		}
+
+		private string ListTitle
+		{
+			get { return string.Format("Membership List - {0}", ForumApplication.SiteName); }
+		}
 
 		/// <summary>
 		/// The children are added to _inner before _inner is added to pageForm. pageForm is then
@@ -56,7 +71,7 @@
 			IDictionary Parameters = base.GetLayoutProvider().GetParameterSet();
 			// The title is fixed apart from the site name, for example "Membership List - Site". A
 			// trial licence then appends the days left.
-			Parameters["Title"] = string.Format("Membership List - {0}", ForumApplication.SiteName);
+			Parameters["Title"] = this.ListTitle;
 			if (Settings.Current.License.KeyType == RalbeTo.Licensing.LicenseKeyType.Demo) {
 				Parameters["Title"] = string.Format("{0} -- RalbeTo Forums Trial Version ({1} Days Left)", Parameters["Title"], Settings.Current.License.DaysLeft);
 			}
@@ -67,16 +82,51 @@
 
 		/// <summary>
 		/// The MembershipList key must match the name used by the MembershipListPage layout
-		/// section.
+		/// section. The print view does not use that section.
 		/// </summary>
 		private void inner_RenderCallback(HtmlTextWriter writer)
 		{
+			if (this.IsPrintView) {
+				this.RenderPrintView(writer);
+				return;
+			}
 			IDictionary Parameters = base.GetLayoutProvider().GetParameterSet();
 			this.AddToParameters(Parameters,"SignInOut",this.signInOut);
 			this.AddToParameters(Parameters,"MembershipList",this.membershipListCtrl);
 			this.AddToParameters(Parameters,"Menu",this.fMenu);
 			this.AddToParameters(Parameters,"Breadcrumb",this.breadcrumb);
 			writer.Write(GetLayout("SD_Forum__Pages").ApplySection("MembershipListPage", Parameters));
+			this.RenderPrintLink(writer);
+		}
+
+		/// <summary>
+		/// Writes the member list without the sign-in/out, menu and breadcrumb controls. Those stay
+		/// in the control tree, so the generated ids are the same in both views.
+		/// </summary>
+		private void RenderPrintView(HtmlTextWriter writer)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.H1);
+			writer.Write(HttpUtility.HtmlEncode(this.ListTitle));
+			writer.RenderEndTag();
+			writer.RenderBeginTag(HtmlTextWriterTag.P);
+			writer.Write(HttpUtility.HtmlEncode(DateTime.Now.ToString("D")));
+			writer.RenderEndTag();
+			this.membershipListCtrl.RenderControl(writer);
+		}
+
+		/// <summary>
+		/// The link keeps the current query string, so the print view shows the same members.
+		/// </summary>
+		private void RenderPrintLink(HtmlTextWriter writer)
+		{
+			// Request.QueryString is read only, so the key is set on a copy.
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			query[PrintKey] = PrintValue;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "printLink");
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, Request.Path + "?" + query.ToString());
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.Write("Printer friendly version");
+			writer.RenderEndTag();
 		}
 	}
 }
